ConfigureBIOSPassword repeats the same "stop if this password-rule step failed" check five times: once after the minimum-length step and once after each of the lowercase, uppercase, digit and special-character rules. Each copy restates the Error-and-not-ContinueOnError condition and builds its own "Error with …, will not continue" log text by hand. A future rule, or a change to when processing stops, means touching every copy and risks one drifting out of step. The stop decision should be expressed once and shared by all five steps. Result codes, log identifiers, log texts and the order of steps must stay exactly as they are.

Inside ConfigureBIOSPassword, every password-rule step has the same tail. A wrapper such as ConfigurePasswordLowerCaseRequired records its outcome in returnValue. The method then tests returnValue.ResultCode == TaskResultCode.Error && !configuration.ContinueOnError, and when that holds it writes an Info log and returns. This happens after the minimum-length step and after each of the four Gen11 character-class rules. The five copies differ only in the log identifier, EXECUT-CBP09 through EXECUT-CBP13, and in the flag name inside the message, such as "Error with PasswordDigitRequiredSet, will not continue".

The duplication matters because the condition is the real policy of this method. Only Error stops processing, only when ContinueOnError is false, and every other code lets later steps run. That policy is written out five times. If it ever has to change, for instance to treat BiosReject as fatal, each copy must be found and changed in the same way. The message text is also typed by hand for each flag, so nothing ties the name in the log to the flag that actually guarded the step.

I want one private helper that takes the configuration, the TaskResults, the log identifier and the rule's flag name. It returns true when the caller should stop, after writing the Info log. It returns false otherwise, without logging. Each call site then becomes a single if around the helper with return returnValue inside, braced the way this method already braces its early returns. I make the helper static because it touches no instance state, like TrackBIOSChangeState beside it. I place it right after that method, since both exist only to serve the rule sequence.

For the flag name I use nameof(configuration.PasswordMinLengthSet) and its siblings instead of string literals. nameof yields exactly "PasswordMinLengthSet", so the interpolated message "Error with {ruleFlagName}, will not continue" produces the same text the literals produce today. A rename of the property would then carry through to the log instead of leaving a stale name. The file already relies on C# 6 features such as string interpolation and the null-conditional operator, so nameof fits.

I also considered folding the whole Gen11 block into a loop over a table of rule steps, each holding the flag, a delegate and the log identifier. That would shrink the code further, but it hides the fixed order of the rules behind data and needs lambdas capturing returnValue. It also makes the per-step log identifiers harder to find by searching. A second idea was to move the NoConfigurationChange reset out of the wrappers into the same helper. But the minimum-length path chooses between two different wrappers, and ConfigureBIOSStrongPassword resets without any stop check. Mixing the two concerns would make the helper less clear. Keeping the explicit if per rule and sharing only the stop decision removes the repetition and leaves the sequence readable.

Here is the first example. Gen11IsSet is true, PasswordLowerCaseRequiredSet is true, ContinueOnError is false, and the lowercase helper records Error. Today the inline condition is true, "EXECUT-CBP10" is logged with "Error with PasswordLowerCaseRequiredSet, will not continue", and the method returns with Error. With the helper, ResultCode is Error and ContinueOnError is false, so the same log is written, the helper returns true, and the caller returns the same returnValue. Now set ContinueOnError to true with the same failure. Today the condition is false and the uppercase, digit and special-character steps still run. With the helper, the early-return guard returns false before logging, so those steps run exactly as before.

Here is the second example. PasswordMinLengthSet is true and the step ends as NoConfigurationChange or BiosReject. Neither is Error, so today nothing is logged and processing continues to the Gen11 rules. The helper tests ResultCode != Error first and returns false, giving the same result. The comment above the minimum-length check, which says only Error stops processing, stays true. I repeat that rule in the helper's summary so it is recorded where the decision now lives.

The wrapper comments should be checked too. ConfigurePwdMinLen and ConfigurePasswordLowerCaseRequired speak of "a later Error check in ConfigureBIOSPassword" and of whether ConfigureBIOSPassword "stops at the next Error check". Both remain accurate, because the check still sits in ConfigureBIOSPassword right after each step. None of them needs rewording. No public signature changes. The helper is private and new, and TrackBIOSChangeState, which another part of the partial class calls, is left alone.

The conditions that decide whether a step runs at all stay as they are: the Gen11IsSet branch, the minimum-length if/else and each Set flag. So do the NoConfigurationChange fallback for non-Gen11 systems, the reboot driven by _biosChangedState, and the order of the steps. Only the body of each stop check is replaced, so the return points are exactly where they were.

A test should drive each of the five steps with a recorded Error and ContinueOnError false. It should assert that the method returns immediately, that later steps are not invoked, and that the Info log carries the matching identifier and the exact existing message text. It should repeat the case with ContinueOnError true and assert that every requested later step runs. A third case, with BiosReject or NoConfigurationChange and ContinueOnError false, should show that processing continues and no "will not continue" line is written.

@@ -306,9 +306,8 @@
                 }
                 // Only Error stops processing. NoConfigurationChange, BiosReject or any other code
                 // lets the later steps run even when ContinueOnError is false.
-                if (returnValue.ResultCode == TaskResultCode.Error && !configuration.ContinueOnError)
-                {
-                    Log.Write(LogLevelEnum.Info, "EXECUT-CBP09", "Error with PasswordMinLengthSet, will not continue");
+                if (StopAfterPasswordRuleError(configuration, returnValue, "EXECUT-CBP09", nameof(configuration.PasswordMinLengthSet)))
+                {
                     return returnValue;
                 }
             }
@@ -321,9 +320,8 @@
                 if (configuration.PasswordLowerCaseRequiredSet)
                 {
                     ConfigurePasswordLowerCaseRequired(connection, configuration, scriptPath, biosAttributes, returnValue);
-                    if (returnValue.ResultCode == TaskResultCode.Error && !configuration.ContinueOnError)
+                    if (StopAfterPasswordRuleError(configuration, returnValue, "EXECUT-CBP10", nameof(configuration.PasswordLowerCaseRequiredSet)))
                     {
-                        Log.Write(LogLevelEnum.Info, "EXECUT-CBP10", "Error with PasswordLowerCaseRequiredSet, will not continue");
                         return returnValue;
                     }
                 }
@@ -331,9 +329,8 @@
                 if (configuration.PasswordUpperCaseRequiredSet)
                 {
                     ConfigurePasswordUpperCaseRequired(connection, configuration, scriptPath, biosAttributes, returnValue);
-                    if (returnValue.ResultCode == TaskResultCode.Error && !configuration.ContinueOnError)
+                    if (StopAfterPasswordRuleError(configuration, returnValue, "EXECUT-CBP11", nameof(configuration.PasswordUpperCaseRequiredSet)))
                     {
-                        Log.Write(LogLevelEnum.Info, "EXECUT-CBP11", "Error with PasswordUpperCaseRequiredSet, will not continue");
                         return returnValue;
                     }
                 }
@@ -341,9 +338,8 @@
                 if (configuration.PasswordDigitRequiredSet)
                 {
                     ConfigurePasswordDigitRequired(connection, configuration, scriptPath, biosAttributes, returnValue);
-                    if (returnValue.ResultCode == TaskResultCode.Error && !configuration.ContinueOnError)
+                    if (StopAfterPasswordRuleError(configuration, returnValue, "EXECUT-CBP12", nameof(configuration.PasswordDigitRequiredSet)))
                     {
-                        Log.Write(LogLevelEnum.Info, "EXECUT-CBP12", "Error with PasswordDigitRequiredSet, will not continue");
                         return returnValue;
                     }
                 }
@@ -351,9 +347,8 @@
                 if (configuration.PasswordSpecialCharacterRequiredSet)
                 {
                     ConfigurePasswordSpecialCharacterRequired(connection, configuration, scriptPath, biosAttributes, returnValue);
-                    if (returnValue.ResultCode == TaskResultCode.Error && !configuration.ContinueOnError)
+                    if (StopAfterPasswordRuleError(configuration, returnValue, "EXECUT-CBP13", nameof(configuration.PasswordSpecialCharacterRequiredSet)))
                     {
-                        Log.Write(LogLevelEnum.Info, "EXECUT-CBP13", "Error with PasswordSpecialCharacterRequiredSet, will not continue");
                         return returnValue;
                     }
                 }
@@ -496,6 +491,22 @@
         }
 
         /// <summary>
+        /// Decides whether ConfigureBIOSPassword stops after a password-rule step. Only Error stops
+        /// processing, and only when ContinueOnError is false; NoConfigurationChange, BiosReject or
+        /// any other code lets the later steps run. When stopping, logs which rule flag failed.
+        /// </summary>
+        private static bool StopAfterPasswordRuleError(ConfigureBIOSPassword configuration, TaskResults taskResults, string logId, string ruleFlagName)
+        {
+            if (taskResults.ResultCode != TaskResultCode.Error || configuration.ContinueOnError)
+            {
+                return false;
+            }
+
+            Log.Write(LogLevelEnum.Info, logId, $"Error with {ruleFlagName}, will not continue");
+            return true;
+        }
+
+        /// <summary>
         ///     Configures BIOS StrongPassword
         /// </summary>
         /// <param name="connection"></param>
